Several coclass interfaces stand for the same default interface, and each one spells out that interface's Guid again as its own string. Three Guids are repeated this way across thirteen entries, and the entries that share one are scattered, so a comment about a family can sit far from its members. A slip in one copy would still compile and only show up as a failed cast at run time. Each shared Guid should be written once, and entries that share one should stand together. Every interface must keep its name, bases, Guid and coclass.

Each declaration here is an empty interface whose whole meaning lies in its attributes and its bases. The Guid says which interface a COM object is asked for when something is cast to that type, and CoClass says which class new creates. The base list gives the members. If the Guid is wrong, nothing else in the declaration makes up for it.

The trouble is that many of these entries do not have a Guid of their own. SDBarcode, SDCommonTicket and SDDataMedium all carry the one beginning 9EF2758F. SDCo360TD, SDCo360TT, SDCo460, SDCoNULL, SDKeyDetector and SDOposPrinter all carry CA062265. SDEpsonTM267, SDEpsonTM300, SDSeikoDPU3372 and SDStarTxP400 all carry CA06226E. That makes thirteen literals for three facts.

The copies are also hard to check by eye. The two printer and coding-device values differ in a single character, CA062265 against CA06226E, with identical tails. If someone types the first where the second belongs, the text is still a well-formed Guid and the compiler accepts it. The mistake would appear only when a COM object is asked for the wrong interface, which may be a long way from this declaration.

The layout makes this worse. SDCommonTicket and SDDataMedium sit well away from SDBarcode, and SDKeyDetector and SDOposPrinter are apart both from the other coding devices and from each other. The remark explaining that three data-medium types share a Guid is attached to SDCommonTicket, so someone who starts at SDBarcode does not meet it. The remark on SDStarTxP400 speaks of the other entries that share its Guid, yet only SDSeikoDPU3372 is next to it.

I want the three values to live in one small internal static class, SharedIids, as string constants called DataMedium, CodingDevice and TextPrinterDevice. An attribute argument has to be a compile-time constant, and a const string qualifies, so Guid(SharedIids.CodingDevice) puts the same text into the metadata as the literal does. Each constant's comment names the interface it belongs to, so a reader can compare it with that interface directly.

The more obvious source of truth would be the default interface itself, through something like typeof(ISDCodingDevice).GUID. That is a property evaluated at run time, so it cannot be used in an attribute. A static readonly field fails for the same reason. A const is the only form of sharing the language allows here.

I also consider giving each family a common empty parent that carries the Guid, and rule it out. The Guid attribute is not inherited, and the compiler insists on one for every ComImport type, so each entry would still have to state its own. It would also add another interface to the hierarchy with nothing to offer in return.

Constants alone would remove the repeated strings but leave the families scattered, so I bring their members together as well. The data-medium trio goes at the top with its explanation on SDBarcode, the first of the three. SDKeyDetector and SDOposPrinter follow SDCoNULL, and SDSeikoDPU3372 and SDStarTxP400 follow SDEpsonTM300. The existing remark on SDStarTxP400 then directly follows the entries it contrasts with.

The cost is that a family member is no longer where its name alone would put it. I think that is a fair trade, because a type can be found by search, while a relationship spread over the file has to be known beforehand. The comment above the declarations will say that entries with the same IID stand together, so the next person adding one knows where it goes.

I leave the Guids that a single entry uses as literals. A constant with one reader removes no duplication and only sends the reader somewhere else to see the value. SDMIZDefinition and SDTextPrintJob, for example, keep theirs written on the attribute. The comment on SharedIids states this rule, so the mix of constants and literals does not look like unfinished work.

Two examples show that the result is the same. For SDStarTxP400 the attribute now holds the literal CA06226E-ACC4-11D0-8FFB-0020AFED1758, and with SharedIids.TextPrinterDevice the constant resolves to exactly that string, so typeof(SDStarTxP400).GUID is equal before and after. For SDOposPrinter the value is CA062265-ACC4-11D0-8FFB-0020AFED1758 both ways, and new SDOposPrinter() still creates SDOposPrinterClass, because its CoClass argument is untouched.

Differences inside a family have to survive the regrouping. SDCo460 has _ISDDeviceEventSink_Event as a second base while its coding-device neighbours do not, and SDStarTxP400 lacks that base while the other three text printers have it. Placing these entries side by side makes it tempting to even them out, but that would alter which members a caller can reach, so every base list stays as it is. The coclasses implement these interfaces by name, SDStarTxP400Class among them, and they need no change because names and bases are the same.

SharedIids is internal, so the public surface of the assembly gains nothing. Source order has no bearing on how these types resolve or on how COM sees them, since a cast goes by Guid. The only trace could be the order in which reflection lists the types, and code that depends on that would be surprising; I consider it probably absent.

A useful test needs no COM server. For each of the thirteen entries it can compare typeof(entry).GUID with the GUID of its default interface, for instance SDKeyDetector against ISDCodingDevice and SDDataMedium against IDataMedium, and it can read CoClassAttribute to confirm the class that new creates. It should also assert that SDCo460 still derives from _ISDDeviceEventSink_Event and that SDStarTxP400 does not. That pins the values to the interfaces they stand for, which a comparison between the entries alone would not do.

@@ -11,11 +11,48 @@
 {
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The IIDs that more than one coclass interface below carries. An IID that only one entry
+    /// carries is written on that entry.
+    /// </summary>
+    internal static class SharedIids
+    {
+        /// <summary>
+        /// Must stay equal to the Guid of IDataMedium.
+        /// </summary>
+        internal const string DataMedium = "9EF2758F-02A7-11D1-A9B3-0020AFED1553";
+
+        /// <summary>
+        /// Must stay equal to the Guid of ISDCodingDevice.
+        /// </summary>
+        internal const string CodingDevice = "CA062265-ACC4-11D0-8FFB-0020AFED1758";
+
+        /// <summary>
+        /// Must stay equal to the Guid of ISDTextPrinterDevice.
+        /// </summary>
+        internal const string TextPrinterDevice = "CA06226E-ACC4-11D0-8FFB-0020AFED1758";
+    }
+
     // The coclass interfaces of the CoUnit type library, as a generated interop assembly holds them:
     // each carries the IID of its coclass's default interface and names the coclass that "new" creates.
+    // Entries that carry the same IID stand together and take it from SharedIids.
 
-    [ComImport, Guid("9EF2758F-02A7-11D1-A9B3-0020AFED1553"), CoClass(typeof(SDBarcodeClass))]
+    /// <summary>
+    /// SDBarcode, SDCommonTicket and SDDataMedium share this Guid and the IDataMedium base, so an
+    /// object made by any of the three classes answers to all three types.
+    /// </summary>
+    [ComImport, Guid(SharedIids.DataMedium), CoClass(typeof(SDBarcodeClass))]
     public interface SDBarcode : IDataMedium
+    {
+    }
+
+    [ComImport, Guid(SharedIids.DataMedium), CoClass(typeof(SDCommonTicketClass))]
+    public interface SDCommonTicket : IDataMedium
+    {
+    }
+
+    [ComImport, Guid(SharedIids.DataMedium), CoClass(typeof(SDDataMediumClass))]
+    public interface SDDataMedium : IDataMedium
     {
     }
 
@@ -24,12 +61,12 @@
     /// over the same ISDCodingDevice base. They differ only in the class that new creates, so one
     /// variable of type ISDCodingDevice can hold any of them.
     /// </summary>
-    [ComImport, Guid("CA062265-ACC4-11D0-8FFB-0020AFED1758"), CoClass(typeof(SDCo360TDClass))]
+    [ComImport, Guid(SharedIids.CodingDevice), CoClass(typeof(SDCo360TDClass))]
     public interface SDCo360TD : ISDCodingDevice
     {
     }
 
-    [ComImport, Guid("CA062265-ACC4-11D0-8FFB-0020AFED1758"), CoClass(typeof(SDCo360TTClass))]
+    [ComImport, Guid(SharedIids.CodingDevice), CoClass(typeof(SDCo360TTClass))]
     public interface SDCo360TT : ISDCodingDevice
     {
     }
@@ -38,13 +75,23 @@
     /// The second base adds its members to this interface but not its Guid, which stays the one
     /// shared by the plain coding-device entries.
     /// </summary>
-    [ComImport, Guid("CA062265-ACC4-11D0-8FFB-0020AFED1758"), CoClass(typeof(SDCo460Class))]
+    [ComImport, Guid(SharedIids.CodingDevice), CoClass(typeof(SDCo460Class))]
     public interface SDCo460 : ISDCodingDevice, _ISDDeviceEventSink_Event
     {
     }
 
-    [ComImport, Guid("CA062265-ACC4-11D0-8FFB-0020AFED1758"), CoClass(typeof(SDCoNULLClass))]
+    [ComImport, Guid(SharedIids.CodingDevice), CoClass(typeof(SDCoNULLClass))]
     public interface SDCoNULL : ISDCodingDevice
+    {
+    }
+
+    [ComImport, Guid(SharedIids.CodingDevice), CoClass(typeof(SDKeyDetectorClass))]
+    public interface SDKeyDetector : ISDCodingDevice
+    {
+    }
+
+    [ComImport, Guid(SharedIids.CodingDevice), CoClass(typeof(SDOposPrinterClass))]
+    public interface SDOposPrinter : ISDCodingDevice
     {
     }
 
@@ -68,32 +115,32 @@
     {
     }
 
-    /// <summary>
-    /// SDBarcode, SDCommonTicket and SDDataMedium share this Guid and the IDataMedium base, so an
-    /// object made by any of the three classes answers to all three types.
-    /// </summary>
-    [ComImport, Guid("9EF2758F-02A7-11D1-A9B3-0020AFED1553"), CoClass(typeof(SDCommonTicketClass))]
-    public interface SDCommonTicket : IDataMedium
-    {
-    }
-
-    [ComImport, Guid("9EF2758F-02A7-11D1-A9B3-0020AFED1553"), CoClass(typeof(SDDataMediumClass))]
-    public interface SDDataMedium : IDataMedium
-    {
-    }
-
     [ComImport, Guid("CA062288-ACC4-11D0-8FFB-0020AFED1758"), CoClass(typeof(SDDeviceVersionInfoClass))]
     public interface SDDeviceVersionInfo : ISDDeviceVersionInfo
     {
     }
 
-    [ComImport, Guid("CA06226E-ACC4-11D0-8FFB-0020AFED1758"), CoClass(typeof(SDEpsonTM267Class))]
+    [ComImport, Guid(SharedIids.TextPrinterDevice), CoClass(typeof(SDEpsonTM267Class))]
     public interface SDEpsonTM267 : ISDTextPrinterDevice, _ISDDeviceEventSink_Event
     {
     }
 
-    [ComImport, Guid("CA06226E-ACC4-11D0-8FFB-0020AFED1758"), CoClass(typeof(SDEpsonTM300Class))]
+    [ComImport, Guid(SharedIids.TextPrinterDevice), CoClass(typeof(SDEpsonTM300Class))]
     public interface SDEpsonTM300 : ISDTextPrinterDevice, _ISDDeviceEventSink_Event
+    {
+    }
+
+    [ComImport, Guid(SharedIids.TextPrinterDevice), CoClass(typeof(SDSeikoDPU3372Class))]
+    public interface SDSeikoDPU3372 : ISDTextPrinterDevice, _ISDDeviceEventSink_Event
+    {
+    }
+
+    /// <summary>
+    /// Unlike the other entries that share this Guid, this one has no _ISDDeviceEventSink_Event
+    /// base, so events cannot be reached through it without a cast.
+    /// </summary>
+    [ComImport, Guid(SharedIids.TextPrinterDevice), CoClass(typeof(SDStarTxP400Class))]
+    public interface SDStarTxP400 : ISDTextPrinterDevice
     {
     }
 
@@ -102,18 +149,8 @@
     {
     }
 
-    [ComImport, Guid("CA062265-ACC4-11D0-8FFB-0020AFED1758"), CoClass(typeof(SDKeyDetectorClass))]
-    public interface SDKeyDetector : ISDCodingDevice
-    {
-    }
-
     [ComImport, Guid("AE0711C6-38B6-11D1-A9C7-0020AFED1553"), CoClass(typeof(SDMIZDefinitionClass))]
     public interface SDMIZDefinition : ISDMIZDefinition
-    {
-    }
-
-    [ComImport, Guid("CA062265-ACC4-11D0-8FFB-0020AFED1758"), CoClass(typeof(SDOposPrinterClass))]
-    public interface SDOposPrinter : ISDCodingDevice
     {
     }
 
@@ -142,20 +179,6 @@
     {
     }
 
-    [ComImport, Guid("CA06226E-ACC4-11D0-8FFB-0020AFED1758"), CoClass(typeof(SDSeikoDPU3372Class))]
-    public interface SDSeikoDPU3372 : ISDTextPrinterDevice, _ISDDeviceEventSink_Event
-    {
-    }
-
-    /// <summary>
-    /// Unlike the other entries that share this Guid, this one has no _ISDDeviceEventSink_Event
-    /// base, so events cannot be reached through it without a cast.
-    /// </summary>
-    [ComImport, Guid("CA06226E-ACC4-11D0-8FFB-0020AFED1758"), CoClass(typeof(SDStarTxP400Class))]
-    public interface SDStarTxP400 : ISDTextPrinterDevice
-    {
-    }
-
     [ComImport, Guid("CA06226F-ACC4-11D0-8FFB-0020AFED1758"), CoClass(typeof(SDTextPrintJobClass))]
     public interface SDTextPrintJob : ISDTextPrint
     {
